Every target that can drop a bonus uses the same fixed 3 in 10 chance, and a successful roll always gives exactly one bonus. Level designers cannot make a boss always drop something, make common enemies drop rarely, or have a big target scatter several bonuses. Each target should be able to set its own drop chance and how many bonuses it drops, with extra bonuses spread out so they do not stack on one spot. Targets that set none of this must behave exactly as today.

Today the bonus drop in `RegisterHit` is gated only by `canDropBonus`. Once the target has exploded and the optional 0.2 s delay has passed, the code rolls `UnityEngine.Random.Range(0, 10)`. That gives an int from 0 to 9, and `number <= 2` then fetches one transform from `bonusManager`, places it at the target's position and sends `ResetBonus`. The 2 is a literal and so is the single bonus, so a target gets either "3 in 10 chance of one bonus" or "never". Nothing can be tuned per prefab.

I want two public, serialized settings next to `canDropBonus`: a drop chance and a drop count. A third setting gives the spacing for extra bonuses. For the chance, I keep the existing roll over 0 to 9 and compare with `number < bonusDropChance`. The other option is to switch to a percentage or a float roll. That would also work, but it changes how each death uses the random generator, and it makes the default harder to show as identical. With the chance counted in tenths, the default of 3 gives exactly the old test: `number < 3` is the same set of values as `number <= 2`. A chance of 0 never drops. Since the roll never exceeds 9, any value of 10 or more always drops. The comment above the roll describes the fixed 0, 1 or 2, so I reword it to describe the setting.

The defaults go in the constructor, in the style already used for `explodeSize` and `delayExplosion`: chance 3, count 1, spread 1. Unity keeps constructor values for fields that are missing from serialized data, so existing prefabs pick up these defaults. The scene setup code creates targets by setting `canDropBonus = true` and leaves the new fields alone. Those targets therefore still get 3 in 10 and one bonus.

For the count, the body of the successful roll becomes a loop that runs `bonusDropCount` times. Each pass fetches, positions and resets one bonus exactly as the single drop does now. I also require `bonusDropCount > 0` before rolling. A count of zero or less then means "no drop" and does not consume a random number. Setting a negative count is a misconfiguration anyway.

Several bonuses placed at `myTransform.position` would overlap perfectly and look like one. So I add a small private helper that returns an offset for the i-th bonus. Index 0 returns `Vector3.zero`, which keeps the first bonus exactly where it lands today. Later indices alternate right and left along `myTransform.right`, stepping out by one `bonusDropSpread` every second bonus: `(index + 1) / 2` in integer division, negated on even indices. I considered `Random.insideUnitSphere`, but it can push bonuses along an axis the game may not use. It would also draw extra random numbers. The target's own right axis stays in the plane the target is moving in and is deterministic.

Here are two examples. A target with default settings rolls 2: old code drops one bonus at the target's position, and new code does the same because 2 < 3 and the loop runs once with zero offset. A roll of 3 drops nothing in both versions. A boss set to chance 10, count 3 and spread 1.5 always drops, since every roll from 0 to 9 is below 10. It places bonuses at its position, then 1.5 units to its right, then 1.5 units to its left.

Pooled targets are not affected. The drop happens before `ObjectExpired` and `ResetTargetManager`, and the settings are plain configuration that is never mutated, so a reused target keeps the same behaviour on every life. The exploding flag still guarantees one roll per life.

A test should pin down the edge values: chance 0 never spawns a bonus and chance 10 always does, across many kills of a pooled target driven by `InstantKill`. It should check that count 3 requests three bonuses from the pool, and that the offsets for indices 0, 1 and 2 are zero, +spread and −spread along the target's right axis. A default-configured target should still request at most one bonus per kill.

@@ -29,6 +29,15 @@
 
 	public bool canDropBonus;
 
+	// Chance out of 10 that a bonus drops when canDropBonus is set; 0 never drops, 10 always does.
+	public int bonusDropChance;
+
+	// How many bonuses drop when the roll succeeds.
+	public int bonusDropCount;
+
+	// Distance between bonuses when more than one drops.
+	public float bonusDropSpread;
+
 	public bool winTarget;
 
 	public bool showScorePoints;
@@ -90,6 +99,9 @@
 		delayExplosion = true;
 		explodeSize = ((float)1);
 		winTarget = true;
+		bonusDropChance = 3;
+		bonusDropCount = 1;
+		bonusDropSpread = ((float)1);
 	}
 
 	public virtual void DoStaticInit()
@@ -149,17 +161,20 @@
 				if (showScorePoints) textLabelManager.ShowScore(myTransform.position, scorePoints * globalTargetManager.bonusMultiplier, isGroundBased);
 			}
 			if (delayExplosion) yield return new WaitForSeconds(0.2f);
-			if (canDropBonus)
+			if (canDropBonus && bonusDropCount > 0)
 			{
-				// Range(0, 10) with int arguments gives 0 to 9, so 0, 1 or 2 drops a bonus: a 3 in
-				// 10 chance.
+				// Range(0, 10) with int arguments gives 0 to 9, so a bonusDropChance of 3 drops on
+				// 0, 1 or 2: a 3 in 10 chance. 0 never drops and 10 or more always does.
 				int number = UnityEngine.Random.Range(0, 10);
-				if (number <= 2)
+				if (number < bonusDropChance)
 				{
-					Transform newBonus;
-					newBonus = bonusManager.GetPoolObjectTransform();
-					newBonus.position = myTransform.position;
-					newBonus.SendMessage("ResetBonus");
+					for (int i = 0; i < bonusDropCount; i++)
+					{
+						Transform newBonus;
+						newBonus = bonusManager.GetPoolObjectTransform();
+						newBonus.position = myTransform.position + BonusDropOffset(i);
+						newBonus.SendMessage("ResetBonus");
+					}
 				}
 			}
 			// A pooled target is handed back through ObjectExpired and restored to full health
@@ -182,6 +197,16 @@
 		StartCoroutine_Auto(RegisterHit(0));
 	}
 
+	private Vector3 BonusDropOffset(int index)
+	{
+		// The first bonus lands on the target; the rest alternate right and left of it, one
+		// bonusDropSpread further out every second bonus.
+		if (index == 0) return Vector3.zero;
+		float distance = ((index + 1) / 2) * bonusDropSpread;
+		if (index % 2 == 0) distance = -distance;
+		return myTransform.right * distance;
+	}
+
 	public virtual void OnBecameVisible()
 	{
 		myTransform.parent = onscreenParent;
